Six text properties of the quote header, ClassePreventivo, Commessa, CodCausaleCommessaCosto, CodCausaleCommessaRicavo, CodProprieta and CodClasseOrdineFatturazione, each spell out the same setter sequence: compare with the current value, announce the change, store it, announce that it has changed. The property name is typed twice in every copy, so a slip in one of them would compile and leave bound screens listening for the wrong name. Please have that sequence stated once for these code properties. Stored values, the notifications raised, their names and their order must all stay as they are today.

Each of the six setters does the same four things. It compares its backing field with the incoming value using the string inequality operator, calls RaiseNotifyPropertyChanging with the property name, writes the field, and calls RaiseNotifyPropertyChanged with the same name. Only the field and the name differ from one setter to the next. Everything else is a copy, and the copies carry no information about the property they sit in.

The cost lies in the string literals. In every one of these setters the name appears twice, once before the write and once after, and nothing ties the two together. If somebody copies the CodCausaleCommessaCosto setter to make another and corrects only one of the two literals, the compiler accepts it, and the object announces that one property is about to change and that a different one has changed. The setters are right as they stand, so this is a weakness of form and not a live fault, but a repeated rule like this is easier to keep right when it is written down once.

I want one private method that takes the backing field by reference, the new value and the property name, and holds the comparison, the two notifications and the write. I call it AssegnaCodice, since these properties all hold codes, and Italian names are already the habit for members here. Each setter then becomes a single call that states the two things peculiar to it: which field and which name. The name is typed once per setter, so the notification before the write and the one after it can no longer disagree.

Passing the field by reference matters for more than brevity. The write has to happen between the two notifications, because a handler of the first one may read the property and expect the old value, while a handler of the second expects the new one. With a ref parameter the assignment inside the method lands directly in the field at that moment. A method that returned the new value for the setter to store would write the field only after both notifications had gone out, and that would change what a listener sees.

I considered a generic version that could serve any property type. The inequality operator is not available on an unconstrained type parameter, so it would have to go through a default equality comparer. That would probably give the same answers, but it brings in a second way of comparing for no gain in these six places. With plain string parameters the very same operator is applied to the very same operands. The class has other properties, which probably follow a similar shape, but I leave them alone: this work is about the codes, and widening it would mean arguing equality type by type.

Take a fresh header where Commessa is null and set it to "C01". Today the comparison finds a difference, the changing notification goes out with "Commessa", the field becomes "C01", and the changed notification goes out with "Commessa". Under the new lines the setter hands the field, "C01" and "Commessa" to AssegnaCodice, which finds the same difference and does the same three steps in the same order. Setting "C01" a second time finds no difference either way, so there is no write and neither notification is raised.

The edge cases of string comparison carry over because the operator does. Moving CodProprieta from null to an empty string counts as a change today and still does, with both notifications raised. Moving it from "A" to "a" is also a change, since the operator compares ordinally. Assigning null to a field that is already null does nothing. The method adds no trimming, no null check and no length check, so CodClasseOrdineFatturazione goes on accepting whatever it is given.

ClassePreventivo needs a little care. Its setter carries a comment saying that both notifications pass the property name and not the column name CodClasse. That distinction is still worth stating, because the literal in the call is exactly where somebody might be tempted to write the column name. I keep the comment above the call and word it so that it speaks of the name handed over, which is then used for both notifications.

Nothing changes for code outside the class. The properties keep their names, types, DataMember and Column attributes, and the new method is private and carries no attribute, so it should play no part in serialization. The order generation manager reads IdPreventivo from the current header to open the quote document, and that property is not involved. The one assumption I make is that the two Raise methods use only the name they are given and do not care which method calls them. That is probably so, but it is worth a glance at the base class.

A test should pin the observable contract for each of the six properties. It should subscribe to both notifications, assign a new code, and check that each arrives once with the property's own name, that the old value is still readable during the first and the new one during the second. A repeated assignment of the same code should raise nothing. Running the check over all six matters most, because the mistake still possible is pairing a field with the wrong name in one of the calls, and reading the value back through the property catches that as well.

@@ -48,6 +48,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores a code in its backing field only when it differs from the current one, raising the
+        /// changing notification before the write and the changed notification after it.
+        /// </summary>
+        private void AssegnaCodice(ref string campo, string codice, string nomeProprieta)
+        {
+            if (campo != codice)
+            {
+                this.RaiseNotifyPropertyChanging(nomeProprieta);
+                campo = codice;
+                this.RaiseNotifyPropertyChanged(nomeProprieta);
+            }
+        }
+
         #region Entity attributes
         /// <summary>
         /// IdPreventivo carries the same Column name as IdPreventivo in the billing-plan row class,
@@ -85,14 +99,9 @@
             }
             set
             {
-                if (this.mClassePreventivo != value)
-                {
-                    // Both notifications pass ClassePreventivo, the property name, rather than the
-                    // column name CodClasse.
-                    this.RaiseNotifyPropertyChanging("ClassePreventivo");
-                    this.mClassePreventivo = value;
-                    this.RaiseNotifyPropertyChanged("ClassePreventivo");
-                }
+                // The name given for both notifications is ClassePreventivo, the property name,
+                // rather than the column name CodClasse.
+                this.AssegnaCodice(ref this.mClassePreventivo, value, "ClassePreventivo");
             }
         }
         [DataMember]
@@ -205,12 +214,7 @@
 			}
 			set
 			{
-				if (this.mCommessa != value)
-				{
-					this.RaiseNotifyPropertyChanging("Commessa");
-					this.mCommessa = value;
-					this.RaiseNotifyPropertyChanged("Commessa");
-				}
+				this.AssegnaCodice(ref this.mCommessa, value, "Commessa");
 			}
 		}
         /// <summary>
@@ -227,12 +231,7 @@
             }
             set
             {
-                if (this.mCodCausaleCommessaCosto != value)
-                {
-                    this.RaiseNotifyPropertyChanging("CodCausaleCommessaCosto");
-                    this.mCodCausaleCommessaCosto = value;
-                    this.RaiseNotifyPropertyChanged("CodCausaleCommessaCosto");
-                }
+                this.AssegnaCodice(ref this.mCodCausaleCommessaCosto, value, "CodCausaleCommessaCosto");
             }
         }
         [DataMember]
@@ -245,12 +244,7 @@
             }
             set
             {
-                if (this.mCodCausaleCommessaRicavo != value)
-                {
-                    this.RaiseNotifyPropertyChanging("CodCausaleCommessaRicavo");
-                    this.mCodCausaleCommessaRicavo = value;
-                    this.RaiseNotifyPropertyChanged("CodCausaleCommessaRicavo");
-                }
+                this.AssegnaCodice(ref this.mCodCausaleCommessaRicavo, value, "CodCausaleCommessaRicavo");
             }
         }
         [DataMember]
@@ -263,12 +257,7 @@
             }
             set
             {
-                if (this.mCodProprieta != value)
-                {
-                    this.RaiseNotifyPropertyChanging("CodProprieta");
-                    this.mCodProprieta = value;
-                    this.RaiseNotifyPropertyChanged("CodProprieta");
-                }
+                this.AssegnaCodice(ref this.mCodProprieta, value, "CodProprieta");
             }
         }
         /// <summary>
@@ -307,12 +296,7 @@
             }
             set
             {
-                if (this.mCodClasseOrdineFatturazione != value)
-                {
-                    this.RaiseNotifyPropertyChanging("CodClasseOrdineFatturazione");
-                    this.mCodClasseOrdineFatturazione = value;
-                    this.RaiseNotifyPropertyChanged("CodClasseOrdineFatturazione");
-                }
+                this.AssegnaCodice(ref this.mCodClasseOrdineFatturazione, value, "CodClasseOrdineFatturazione");
             }
         }
         #endregion
